Joining two wall ends that already meet throws and makes their joint disappear. A merge that would put one wall into a joint twice also loses connections before it fails. Repeating a join should be harmless, and a refused merge should leave every existing joint intact.

When both ends already belong to a joint, the last branch of AddJoint unlinks valueJoints2 from m_WallJoints and then copies its entries into valueJoints1. That assumes the two variables are different dictionaries with no wall in common, and nothing checks either point. Because the unlinking comes first, a duplicate key in the copy loop raises ArgumentException after the list has already changed, so the map has lost connections by the time the caller hears of the failure.

Take one joint {A End, B Start} and ask again for A End with B Start. Both lookups give the same dictionary, so today it leaves the list and the first Add throws on A; the joint is gone. With the new condition the branch is skipped and the joint stays as it is. Now take {A End, B Start} and {C End, A Start}, joined by A End and C End. Today the second joint is dropped, C End is copied, then A throws, leaving {A End, B Start, C End} and no joint for A Start. With the check placed before the removal, the call still throws ArgumentException, but both joints keep their entries.

I treat the repeated join as a no-op because the requested connection already exists. The other clash is different: a dictionary can hold only one end per wall, so skipping the duplicate or overwriting its value would silently lose an end. Refusing stays the honest answer, and keeping the exception type means a handler for it still works; only the message text changes. Catching the failure and putting the entries back would also work, but testing the keys first is simpler and needs no undo.

The summary has to describe the repeated join and the refusal. Tests should pin that a repeated join, with the walls in either order, leaves one joint with two entries, that a clashing merge throws with both joints unchanged, and that an ordinary merge of {A End, B Start} and {C Start, D End} still yields one joint of four. Callers probably do not depend on the exception from a repeated join, though that is worth checking.

@@ -157,9 +157,10 @@
     /// <summary>
     /// Connects wall1's jointType1 end with wall2's jointType2 end. If neither end is in a joint
     /// yet, a new two-entry joint is created. If exactly one is, the other end is added to that
-    /// joint. If both are, the second joint is removed from the list and its entries are copied
-    /// into the first. Dictionary.Add throws ArgumentException when a wall is already a key of the
-    /// joint it is added to.
+    /// joint. If both are in the same joint, nothing changes. If they are in two joints, the second
+    /// joint is removed from the list and its entries are copied into the first. ArgumentException
+    /// is thrown when a wall would be in the resulting joint twice; the existing joints are then
+    /// left as they were.
     /// </summary>
     public void AddJoint(
       MapViewWallElement wall1,
@@ -184,8 +185,12 @@
       {
         valueJoints1.Add(wall2, jointType2);
       }
-      else
-      {
+      else if (valueJoints1 != valueJoints2)
+      {
+        // A joint records only one end of any wall, so joints with a wall in common cannot be
+        // merged. This is checked before anything changes, so a refused merge loses no joint.
+        if (valueJoints2.Keys.Any<MapViewWallElement>((global::System.Func<MapViewWallElement, bool>) (o => valueJoints1.ContainsKey(o))))
+          throw new global::System.ArgumentException("A wall can be in a joint only once.");
         // The second joint is unlinked before its entries move, so only valueJoints1 remains in
         // the list. Example: {A End, B Start} and {C Start, D End}, joined by A End and C Start,
         // become {A End, B Start, C Start, D End}.
